The apply changes action can be placed on a data point, but running it in the default manner always ends in an InvalidOperationException, so the property does nothing unless callers handle it as a special case. Let the host supply the code that applies the changes, either when the property is created (directly or through its description, as an optional third creation value) or later on the instance. Default execution should then run that code and hand back its result. Without it, the action must fail exactly as today. The supplied code must not become saved content.

The default execution method has a single outcome today: it throws an InvalidOperationException with the text "This property cannot be used in default manner." The comment above the throw says as much: every default execution ends there and no ExecuteActionResult is produced. The principal, the event systems and the actions register all arrive in the method and none is used. An action property that a user can name and attach to a data point is therefore inert on the ordinary path, and anything that wants it to work probably has to recognise this type and go around that path.

The cause is that the property has no way to learn what applying changes means. That knowledge belongs to the host, and this class has only a name and a parent data point to work from. I do not want to guess at the work here, for instance by calling something on the data point, because nothing in these lines says which changes are pending or how they are stored. The honest shape is for the host to give the property the work and for the property to run it.

I use a dedicated delegate, ApplyChangesHandler, which receives the property itself, the principal, the event systems and the actions register, and returns an ExecuteActionResult. Passing the property lets one handler serve many data points. Passing the principal matters because the handler is the one place that knows what is about to be applied, and it should know on whose behalf. Returning the result type directly means I never have to construct one here, so I make no assumption about how it is built.

An event would look natural, but I decide against it. Execution must yield exactly one result, and a multicast invocation returns only the last subscriber's value while silently dropping the others. A plain settable property, ApplyHandler, says more clearly that there is one slot: assigning replaces, assigning null clears. Subclassing and overriding the execution method is the other route the code suggests, but then the description class would still create the base type, and the subclass would probably need its own serialization identity beside the one this class carries in its attribute.

The failing case stays as it is. With no handler, the method throws the same exception type with the same text, because callers may already rely on it to detect that this action needs special treatment. The host can now also read ApplyHandler and see null before trying. The action asks for no parameter, as the header states, so the handler's signature has none, and whatever a caller passes in that position is ignored, just as it has no influence on the outcome now.

Clearing the handler while an execution is starting deserves care. If the method tested the field and then invoked the field again, another thread could set it to null in between and the caller would get a NullReferenceException instead of the documented failure. I copy the field to a local once and use only the local. The field is volatile so that a handler assigned on one thread is seen by an execution on another. I hold no lock during the call, since applying changes may take long or come back into the same property. An execution that has already picked up its handler finishes with it even if the slot is cleared meanwhile.

Creation needs the same option, otherwise everyone who goes through the description has to cast the result and assign afterwards. CreateInstance reads index 0 as the name and index 1 as the data point and ignores anything further. I add an optional handler at index 2, read with a length check and an as conversion instead of a hard cast. A caller that happens to pass some unrelated third value today gets an instance, and it must keep getting one. The casts on the first two values stay, so wrong shapes there still fail. The two-argument constructor remains and simply passes null on.

Take CreateInstance("applyChangesAction", point). Under the present lines, default execution of the result throws with the text above, and under the new lines it does the same, since the handler is null. Now take CreateInstance("applyChangesAction", point, handler), where handler returns a result r. At present the third value is dropped and execution throws; afterwards execution calls handler once and returns r itself. With 42 as the third value, the conversion yields null and the instance throws on execution, as it does now.

Persistence is the point I still have to check. The header says the class adds no saved content of its own, and a delegate could not sensibly be written out anyway. The class carries a serialization identifier, so the content is probably written explicitly and not gathered from members, in which case a new field and property have no effect on it. If the serializer does walk public properties, ApplyHandler would have to be excluded. In either case a reloaded property starts without a handler and the host must assign one again, which I state in the property's comment.

Tests should pin down the exception type and text without a handler, the identity of the returned result with one, and that the handler receives the same property, principal and registers that were passed in. They should also clear ApplyHandler after a successful run and expect the exception again, and cover the description with two values, with a handler as the third, and with an unrelated third object. An exception thrown by the handler should reach the caller untouched, because I neither catch nor wrap it. The header and the comment on CreateInstance describe the old limits, so both have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Declares an action property that cannot run through the default execution path. It asks for no
- * parameter and throws when executed in the default manner. It is neither a server nor a
+ * Declares an action property that runs through the default execution path only while the host has
+ * set a handler, and throws there otherwise. It asks for no parameter. It is neither a server nor a
  * definition property. It adds no saved content of its own, only a default name. The description
- * class marks it as an action and builds instances from a name and a parent data point.
+ * class marks it as an action and builds instances from a name, a parent data point and, if given,
+ * a handler.
  */
 using RALROVO.Core.Access.Authentication;
 using RALROVO.Core.Persistence.Serialization;
@@ -14,10 +15,30 @@
 
 namespace RALROVO.SCADA.Data.BasicDPProperties.ActionProperties
 {
+	/// <summary>
+	/// Applies the changes for the given property on behalf of the principal and returns the result
+	/// that the caller of the action receives.
+	/// </summary>
+	public delegate RALROVO.SCADA.Shared.Data.ExecuteActionResult ApplyChangesHandler(
+		ApplyChangesActionProperty property,
+		PrincipalBase principal,
+		IEventSystemRegister eventSystems, IActionsRegister executeActions);
+
 	[SerializationGuidAttribute("36FC1C1E-B6C6-4960-AD51-8C91592F1009")]
 	public class ApplyChangesActionProperty : RALROVO.SCADA.Shared.Data.DPActionProperty
 	{
 		#region Properties
+		private volatile ApplyChangesHandler applyHandler;
+
+		/// <summary>
+		/// The host's handler for this action, or null while the action cannot run in the default
+		/// manner. It is never saved, so the host has to set it again after loading.
+		/// </summary>
+		public ApplyChangesHandler ApplyHandler
+		{
+			get { return applyHandler; }
+			set { applyHandler = value; }
+		}
 		#endregion
 
 		#region Constructor
@@ -27,8 +48,17 @@
 		}
 
 		public ApplyChangesActionProperty(string name, RALROVO.SCADA.Shared.Data.DataPoint parentDataPoint)
+			: this(name, parentDataPoint, null)
+		{
+		}
+
+		/// <summary>
+		/// The handler may be null; it can still be set later through ApplyHandler.
+		/// </summary>
+		public ApplyChangesActionProperty(string name, RALROVO.SCADA.Shared.Data.DataPoint parentDataPoint, ApplyChangesHandler applyHandler)
 			: base(name, parentDataPoint)
 		{
+			this.applyHandler = applyHandler;
 		}
 		#endregion
 
@@ -57,9 +87,16 @@
 			PrincipalBase principal,
 			IEventSystemRegister eventSystems, IActionsRegister executeActions)
 		{
-			// Every default execution ends here. Nothing is logged and no ExecuteActionResult is
-			// produced.
-			throw new InvalidOperationException("This property cannot be used in default manner.");
+			// Read once, so that clearing the handler meanwhile cannot break a started execution.
+			ApplyChangesHandler handler = applyHandler;
+			if (handler == null)
+			{
+				// Nothing is logged and no ExecuteActionResult is produced.
+				throw new InvalidOperationException("This property cannot be used in default manner.");
+			}
+
+			// The action takes no parameter, so a given one is not passed on.
+			return handler(this, principal, eventSystems, executeActions);
 		}
 
 		#region Others
@@ -84,11 +121,13 @@
 
 		/// <summary>
 		/// Expects a string name at index 0 and the parent DataPoint at index 1; other shapes fail
-		/// the casts.
+		/// the casts. An ApplyChangesHandler at index 2 is optional; any other value there is
+		/// ignored.
 		/// </summary>
 		public override RALROVO.SCADA.Shared.Data.DPProperty CreateInstance(params object[] creationParameters)
 		{
-			return new ApplyChangesActionProperty((string)creationParameters[0], (RALROVO.SCADA.Shared.Data.DataPoint)creationParameters[1]);
+			ApplyChangesHandler applyHandler = creationParameters.Length > 2 ? creationParameters[2] as ApplyChangesHandler : null;
+			return new ApplyChangesActionProperty((string)creationParameters[0], (RALROVO.SCADA.Shared.Data.DataPoint)creationParameters[1], applyHandler);
 		}
 	}
 }
